In the Statues event, a statue gives the players nothing until the hit that kills it. They wear down a giant, heavily reinforced target that never reacts, and then all three real monsters appear in the same instant. The fight should build up instead: as a statue loses health, its monsters should break free one after another, with the last held back until the statue shatters. Each statue must still yield three in total, even if it is healed or killed in one blow. Monsters freed early must not appear inside the standing statue. The event description should say how this works.

The event currently reacts to a statue at exactly one moment, its death. The only combat handler that Hook subscribes is GlobalEventManager_onCharacterDeathServer, and that handler plays one effect, loops from zero to BurstCount calling Burst, and destroys the body. Nothing listens to the damage that comes before, so a statue at five percent health behaves like an untouched one.

That matters because of how a statue is made. TurnToStatue gives it HealthStacks of BoostHp, recalculates its stats and sets health to fullHealth, so it is a deliberately thick target. It also pays no gold or experience. The players therefore put a lot of damage into something that gives no sign of progress, and then face every copy at once.

I want the copies tied to health lost. With BurstCount at 3, each third of the statue's health is worth one copy, and the final one belongs to the death. This keeps the event's arithmetic intact: three copies per statue, spread over the fight instead of stacked on its last frame.

The simplest alternative is a timer that drips copies out after the death. It would spread the spawns, but the long quiet stretch before the kill would stay just as quiet. Another option is raising BurstCount and adding extra copies on damage, which makes the event harder, not better paced. Health thresholds solve the actual complaint without changing how many monsters a statue is worth.

The trigger is GlobalEventManager.onServerDamageDealt, the sibling of the death event already used here. It hands over the same DamageReport, so the victim body and master are read in the same way. I filter on the Statue component, as the death handler does, and leave out an IsActive check for the same reason its comment gives: a statue outliving the event should keep behaving like a statue.

The threshold calculation lives in CopiesDue. It takes combinedHealthFraction, clamps it to the zero-to-one range because barrier can lift it above one, multiplies the lost share by the copy count and rounds down. The result is capped at one less than the count, so a living statue can never give up its last copy. I use combined health rather than plain health because a monster whose durability sits mostly in shields would otherwise show no cracks until it is nearly dead.

Take a statue with 1000 health and no shield. Today, hits that leave it at 700, 600 and 250 do nothing, and the killing hit spawns three copies. Under the new rule, 700 means a lost share of 0.3, and 0.9 rounds down to no copies. At 600 the product is 1.2, so the first copy breaks out. At 250 it is 2.25, so the second follows. The killing hit releases the third.

Now take the same statue killed from full health in a single blow. The damage handler sees that the health component is no longer alive and returns, so the death handler owes all three copies and spawns them together around the feet, just as it does today. A hit from 1000 down to 250 jumps two thresholds at once, and the loop covers both.

Healing needs memory. If a statue drops to 600, recovers to 900 and drops to 600 again, the calculation yields one both times, and without a record it would release a second first copy. So Statue carries ReleasedCopies, which only ever rises. The release loop starts from that number and stores the new target before spawning anything, so even a hit arriving in the middle of a release cannot hand out the same copy twice.

Starting the loop at the released number also preserves the spacing. The direction depends on the copy's index, 360 divided by the count times that index plus jitter, so the copy freed at the first crack and the one freed at the second still head off about 120 degrees apart, not both along the same line.

Placement is the part that cannot be reused as it stands. The death loop puts copies half a radius from the feet, which is fine because the statue is destroyed immediately afterwards. For a standing statue that point lies inside it. FindReleasePoint therefore steps out by two statue radii at core height. A copy is removed from its scale stacks, so it is probably no wider than the statue, and two radii leave room for both. I take the larger of body.radius and the collider's horizontal extents, since I am not certain that the former follows the scale item.

Stepping further out introduces walls. Before accepting a spot I cast a ray against world geometry, one statue radius longer than the step. With a radius of 4, the copy goes 8 units out and the ray checks 12. If the way is blocked, the direction turns by 45 degrees, up to eight tries, and the launch direction turns with it so the copy is not thrown at the wall. If every side is blocked, the shatter spot is the fallback; some overlap in a sealed corner is better than losing a monster.

A crack plays the same explosion at half the scale, so the players can tell it apart from the shatter. That means the asset may now first be awaited on a crack, and the comment on ShatterEffect has to say so. GetDescription promises that shattering a statue releases three monsters, which would mislead, so it now describes them breaking out one at a time with three in total. The header and the BurstCount comment need the same correction.

A test should pin down the numbers above: nothing at 700 of 1000, one copy at 600, a second at 250 and the third at death, plus three from a single lethal hit and no extra after healing and repeated damage. In play I would also check that a freed copy lands beside the statue on sloped ground, and that a shield-heavy statue really starts with its combined health full, because an unfilled shield would make it crack early.

@@ -1,10 +1,11 @@
 /*
- * Turns eligible ground monsters into oversized, inert statues, and a killed statue releases three
- * ordinary copies of its kind. Start narrows the monster pool to walking spawn cards and scales up
- * director money, including Simulacrum wave credits. Stop undoes both. On the server, each new
- * body passes through TurnToStatue, which disables the master's AI, tags the body with Statue and
- * FrozenStatue, and inflates it with scale and health items. When a statue dies, the server plays
- * a burst effect, spawns BurstMonster-tagged copies flung outward, and destroys the statue. Statue
+ * Turns eligible ground monsters into oversized, inert statues, and each statue releases three
+ * ordinary copies of its kind while it is being broken down. Start narrows the monster pool to
+ * walking spawn cards and scales up director money, including Simulacrum wave credits. Stop undoes
+ * both. On the server, each new body passes through TurnToStatue, which disables the master's AI,
+ * tags the body with Statue and FrozenStatue, and inflates it with scale and health items. As a
+ * statue loses health it cracks, and every crack frees one BurstMonster-tagged copy beside it. When
+ * the statue dies, the copies it still holds are flung outward and the statue is destroyed. Statue
  * strips shared team item stacks from its own inventory, and Burst adds the artifact and arena
  * team inventories back onto each copy.
  */
@@ -41,10 +42,21 @@
         private const float BurstImmunity = 3f;
         private const float BurstSpeed = 15f;
         /// <summary>
-        /// Copies spawned per shattered statue, spaced evenly around a circle. A value below zero
-        /// is clamped to zero where it is used.
+        /// Copies each statue releases over its whole life, spaced evenly around a circle. All but
+        /// the last can break out while the statue still stands; whatever is left comes out when it
+        /// dies. A value below zero is clamped to zero where it is used.
         /// </summary>
         private const int BurstCount = 3;
+        /// <summary>
+        /// Size of the effect played for a crack, relative to the one played when a statue
+        /// shatters.
+        /// </summary>
+        private const float CrackEffectFactor = 0.5f;
+        /// <summary>
+        /// Number of directions tried, evenly spread over a full turn, when looking for open space
+        /// beside a standing statue.
+        /// </summary>
+        private const int ReleaseTurns = 8;
         /// <summary>
         /// Factor applied to director money waves and to Simulacrum wave credits while the event is
         /// active. It is clamped at zero where used.
@@ -52,7 +64,7 @@
         private const float CreditMultiplier = 2f;
 
         /// <summary>
-        /// Load starts in Preload and is awaited on the first statue death.
+        /// Load starts in Preload and is awaited the first time a statue cracks or dies.
         /// </summary>
         private AsyncOperationHandle<GameObject> ShatterEffect;
         // The Simulacrum wave whose credits Start scaled, so Stop can scale them back.
@@ -80,7 +92,7 @@
 
         public override string GetAnnouncement() => "ANNOUNCE_EVENT_STATUES".Lang();
 
-        public override string GetDescription() => "Twice as many walking monsters spawn, but as giant golden statues that don't move or attack. Shatter a statue and 3 real monsters of its kind burst out.";
+        public override string GetDescription() => "Twice as many walking monsters spawn, but as giant golden statues that don't move or attack. Damage a statue and real monsters of its kind break out one at a time, 3 in total once it shatters.";
 
         public override string GetPopupDescription() => "Shatter the golden statues, and the real monsters burst out!";
 
@@ -102,6 +114,7 @@
         public override void Hook()
         {
             CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
+            GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
             GlobalEventManager.onCharacterDeathServer += GlobalEventManager_onCharacterDeathServer;
             On.RoR2.CombatDirector.DirectorMoneyWave.Update += DirectorMoneyWave_Update;
         }
@@ -205,7 +218,8 @@
             master.inventory.GiveItemPermanent(Items.BoostCharacterScale, ScaleStacks);
             master.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, HealthStacks);
             // Stats are recalculated first so that fullHealth includes the 40 health stacks, and
-            // health is then set to that value.
+            // health is then set to that value. A fresh statue is therefore whole, and CopiesDue
+            // measures its cracks from there.
             body.RecalculateStats();
             body.healthComponent.Networkhealth = body.healthComponent.fullHealth;
             // Killing a statue pays neither gold nor experience.
@@ -216,19 +230,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of copies a living statue should have released at its current health. With 3
+        /// copies, a statue at 70% health owes none, at 60% one and at 25% two. The last copy is
+        /// always held back for the statue's death.
+        /// </summary>
+        private static int CopiesDue(HealthComponent healthComponent)
+        {
+            int count = Mathf.Max(0, BurstCount);
+            // Shields count as health here. Barrier can lift the fraction above 1, hence the clamp.
+            float lostFraction = 1f - Mathf.Clamp01(healthComponent.combinedHealthFraction);
+            return Mathf.Clamp(Mathf.FloorToInt(lostFraction * count), 0, Mathf.Max(0, count - 1));
+        }
+
+        /// <summary>
+        /// Cracks a statue that has lost enough health for its next copy. Like the death handler,
+        /// it has no IsActive check, so statues that outlive the event still crack.
+        /// </summary>
+        private void GlobalEventManager_onServerDamageDealt(DamageReport damageReport)
+        {
+            CharacterBody body = damageReport.victimBody;
+            CharacterMaster master = damageReport.victimMaster;
+            if (body == null || master == null || master.inventory == null || !body.TryGetComponent(out Statue statue))
+            {
+                return;
+            }
+
+            // A lethal hit is left to the death handler, which releases everything that remains.
+            if (body.healthComponent == null || !body.healthComponent.alive)
+            {
+                return;
+            }
+
+            int due = CopiesDue(body.healthComponent);
+            if (due <= statue.ReleasedCopies)
+            {
+                return;
+            }
+
+            PlayBreakEffect(body, CrackEffectFactor);
+            ReleaseCopies(body, master, statue, due, false);
+        }
+
         private void GlobalEventManager_onCharacterDeathServer(DamageReport damageReport)
         {
             CharacterBody body = damageReport.victimBody;
             CharacterMaster master = damageReport.victimMaster;
             // Only deaths of bodies carrying Statue are handled, with no IsActive check, so a
             // statue that dies after the event stops still shatters.
-            if (body == null || master == null || master.inventory == null || body.GetComponent<Statue>() == null)
-            {
-                return;
-            }
-
-            Vector3 position = body.footPosition;
-
+            if (body == null || master == null || master.inventory == null || !body.TryGetComponent(out Statue statue))
+            {
+                return;
+            }
+
+            PlayBreakEffect(body, 1f);
+            ReleaseCopies(body, master, statue, Mathf.Max(0, BurstCount), true);
+
+            // The statue object is destroyed right after its last copies are spawned.
+            UnityEngine.Object.Destroy(body.gameObject);
+        }
+
+        /// <summary>
+        /// Plays the explosion on a statue. A factor of 1 is the full shatter.
+        /// </summary>
+        private void PlayBreakEffect(CharacterBody body, float factor)
+        {
             // Blocks until the effect loaded in Preload is ready, if it has not finished yet.
             GameObject shatterEffect = ShatterEffect.WaitForCompletion();
             if (shatterEffect != null)
@@ -236,23 +302,74 @@
                 EffectManager.SpawnEffect(shatterEffect, new EffectData
                 {
                     origin = body.corePosition,
-                    scale = Mathf.Max(3f, body.radius * 2f)
+                    scale = Mathf.Max(3f, body.radius * 2f) * factor
                 }, true);
             }
+        }
+
+        /// <summary>
+        /// Spawns the copies between the number already released and due. Copies of a shattered
+        /// statue start at its feet, those of a standing one start outside its body.
+        /// </summary>
+        private static void ReleaseCopies(CharacterBody body, CharacterMaster master, Statue statue, int due, bool shattered)
+        {
+            int first = statue.ReleasedCopies;
+            // Recorded before anything spawns, so a hit landing meanwhile cannot release the same
+            // copies again.
+            statue.ReleasedCopies = Mathf.Max(first, due);
 
             GameObject masterPrefab = MasterCatalog.GetMasterPrefab(master.masterIndex);
             int count = Mathf.Max(0, BurstCount);
-            for (int i = 0; i < count && masterPrefab != null; i++)
+            for (int i = first; i < due && masterPrefab != null; i++)
             {
                 // Directions are 360/count degrees apart plus up to 20 degrees of jitter. With 3
-                // copies, the second aims at roughly 120 degrees (100 to 140). Each copy spawns
-                // half a radius out from the feet and one unit up.
+                // copies, the second aims at roughly 120 degrees (100 to 140), no matter whether
+                // it comes out together with the first or later.
                 Vector3 direction = Quaternion.AngleAxis(360f / count * i + RoR2Application.rng.RangeFloat(-20f, 20f), Vector3.up) * Vector3.forward;
-                Burst(masterPrefab, master.inventory, position + direction * (body.radius * 0.5f) + Vector3.up, direction);
-            }
-
-            // The statue object is destroyed right after its copies are spawned.
-            UnityEngine.Object.Destroy(body.gameObject);
+                Vector3 position = shattered ? ShatterPoint(body, direction) : FindReleasePoint(body, ref direction);
+                Burst(masterPrefab, master.inventory, position, direction);
+            }
+        }
+
+        /// <summary>
+        /// Half a radius out from the feet and one unit up. This lies inside the statue, which is
+        /// fine once the statue is about to be destroyed.
+        /// </summary>
+        private static Vector3 ShatterPoint(CharacterBody body, Vector3 direction)
+        {
+            return body.footPosition + direction * (body.radius * 0.5f) + Vector3.up;
+        }
+
+        /// <summary>
+        /// Finds a spot at core height beside a standing statue, two statue radii out, so that
+        /// neither body overlaps the other. When world geometry is in the way, direction is turned
+        /// step by step until a side is open.
+        /// </summary>
+        private static Vector3 FindReleasePoint(CharacterBody body, ref Vector3 direction)
+        {
+            float statueRadius = body.radius;
+            // The collider's bounds are in world space, so they include the statue's growth.
+            if (body.TryGetComponent(out Collider bodyCollider))
+            {
+                Vector3 extents = bodyCollider.bounds.extents;
+                statueRadius = Mathf.Max(statueRadius, Mathf.Max(extents.x, extents.z));
+            }
+
+            Vector3 origin = body.corePosition;
+            float distance = statueRadius * 2f;
+            for (int turn = 0; turn < ReleaseTurns; turn++)
+            {
+                Vector3 candidate = Quaternion.AngleAxis(360f / ReleaseTurns * turn, Vector3.up) * direction;
+                // The ray reaches one radius past the spot to leave room for the copy itself.
+                if (!Physics.Raycast(origin, candidate, distance + statueRadius, LayerIndex.world.mask))
+                {
+                    direction = candidate;
+                    return origin + candidate * distance;
+                }
+            }
+
+            // Walled in on every side: overlapping the statue beats spawning inside a wall.
+            return ShatterPoint(body, direction);
         }
 
         /// <summary>
@@ -323,7 +440,8 @@
             }
         }
 
-        // Marks a master spawned from a shattered statue, so it is never turned into a statue itself.
+        // Marks a master released from a cracked or shattered statue, so it is never turned into a
+        // statue itself.
         public class BurstMonster : MonoBehaviour
         {
         }
@@ -342,6 +460,12 @@
             /// items.
             /// </summary>
             private FrozenStatue frozenStatue;
+
+            /// <summary>
+            /// Copies this statue has let out so far. It only ever rises, so a statue that heals
+            /// and is damaged again does not release the same copies twice.
+            /// </summary>
+            public int ReleasedCopies { get; set; }
 
             private void Start()
             {
